Copying a Platform_Feature or PXLinkInfo_Feature from an unusable source gives no useful error. If the source feature is null, or one of its properties is, nothing in the copy constructors says which feature or property was at fault. PXLinkInfo_Feature is the worst case, because IntegratedGPU and DiscreteGPU share one type and their failures look alike. Such a copy should fail with an argument exception whose message names the feature and, where a property is missing, that property by its registered name. Copies of complete features, registered names and public members must stay as they are.

Both copy constructors trust their source completely. They hand old to the base constructor, then read each property from it and pass that straight to the property's own copy constructor. Nothing here asks whether old exists or whether the properties it carries are set, so any gap surfaces wherever the reference is first used. The caste that owns these features copies them from old.Platform and old.PXLinkInfo, so a gap in one member of a large object ends up as an anonymous failure somewhere below it.

A null source can never succeed today. Even if the base constructor tolerated it, the next statement reads old.Platform or old.LinkMethod and throws a NullReferenceException. A null property is subtler. The constructors assign every property, so a feature built normally is complete. But PXLinkInfo_Feature is marked Serializable, and deserialization fills fields without running these constructors, so an incomplete object is most probably a restored one. I treat that as the likely route and not as something known to happen.

Take a PXLinkInfo_Feature whose LinkMethod and DiscreteGPU are set and whose IntegratedGPU is null. Under the present lines LinkMethod is rebuilt, then BDFImmutableProperty receives null and probably fails on its first dereference. The same type is used for DiscreteGPU, so the failing method is identical for both, and without line information the trace cannot tell them apart. With the new lines the same input gives an ArgumentException that reads "Cannot copy the PXLinkInfo feature: its IntegratedGPU property is missing." If the whole source is null, the result is an ArgumentNullException saying "Cannot copy the PXLinkInfo feature: there is no feature to copy from." In both cases the parameter name is old, which is the argument the caller actually supplied.

The source check has to run before the base constructor, otherwise the base may fail first with its own exception. A constructor body is too late for that, so the check must be an expression that returns its argument and can sit inside the base call. The same shape suits the properties: the checked value goes directly into the constructor that copies it. I therefore want two small generic methods in an internal static class, one for the feature and one for a property, shared by both features so that the wording cannot drift. They return the same static type they receive, so the constructor overloads chosen today remain the ones chosen.

The alternative is to wrap each copy in a try block and rethrow with context. That would also relabel failures unrelated to a missing value, and it would need a catch per property to know the name. A direct check is narrower: it speaks only about the condition it has tested, and every other exception from the property constructors passes through as before. I also leave out substituting a default property, because a copy that silently invents a GPU location is worse than one that fails.

The names in the messages should be the ones the properties are registered under. In PXLinkInfo_Feature those are string literals in the first constructor, and repeating them in the copy constructor would allow the two to diverge. Private constants holding "LinkMethod", "IntegratedGPU" and "DiscreteGPU" serve both places, with the registered values unchanged. Constants are not instance fields, so they do not enter the serialized form. Platform_Feature passes no property name when it builds its control, so there a single literal in the copy constructor is enough.

When several properties are missing, the message names the first one in copy order: LinkMethod, then IntegratedGPU, then DiscreteGPU. Collecting them all would need a separate pass over the source for little gain, since one name already tells the reader which feature is incomplete. The helpers leave their type parameter unconstrained, so the null test is a plain reference comparison and does not depend on any equality operator the property types might define.

The visible difference for callers is the exception type: a handler that catches NullReferenceException around such a copy would no longer match. Relying on that seems unlikely, but it is worth a search. It also still has to be checked that neither Platform_Control nor the two property types deliberately accept null in their copy constructors, since that would now be refused. I expect they do not, as a copy needs something to read from.

Tests should pin down that copying a complete feature of each kind still succeeds, and that a null source gives an ArgumentNullException naming the feature. For PXLinkInfo_Feature, clearing each property in turn, probably through reflection because the fields are readonly, should yield an ArgumentException with that property's name. The IntegratedGPU and DiscreteGPU cases matter most, since telling them apart is the point. The opening comment of the file also needs to mention that the copy constructors now report what is missing.

@@ -1,7 +1,8 @@
 /*
  * Two read-only graphics features, built the same way. The first constructor creates the feature's
  * properties on the caller's tracker and returns Secured handles for their values and for the
- * feature's usability. The copy constructor rebuilds each property from an existing feature. Both
+ * feature's usability. The copy constructor rebuilds each property from an existing feature, and
+ * its exception names the feature, and the property if one is missing, when it cannot. Both features
  * list their properties in Immutables and set ProfileControllingOptions.None.
  */
 using System;
@@ -10,6 +11,40 @@
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
+    /// <summary>
+    /// Checks what the copy constructors below read from the feature they copy, so that a copy
+    /// that cannot be made fails with the names of the feature and the property concerned.
+    /// </summary>
+    internal static class FeatureCopySource
+    {
+        /// <summary>
+        /// Returns the feature to copy, or throws if there is none.
+        /// </summary>
+        internal static T RequireFeature<T>(T old, string featureName)
+        {
+            if (old == null)
+            {
+                throw new ArgumentNullException("old",
+                    "Cannot copy the " + featureName + " feature: there is no feature to copy from.");
+            }
+            return old;
+        }
+
+        /// <summary>
+        /// Returns the property to copy, or throws if the old feature does not have it.
+        /// </summary>
+        internal static T RequireProperty<T>(T property, string featureName, string propertyName)
+        {
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    "Cannot copy the " + featureName + " feature: its " + propertyName + " property is missing.",
+                    "old");
+            }
+            return property;
+        }
+    }
+
     /// <summary>
     /// The kind of computer the graphics run on (desktop or mobile).
     /// </summary>
@@ -34,9 +69,9 @@
         }
 
         internal Platform_Feature(Platform_Feature old)
-            : base(old)
+            : base(FeatureCopySource.RequireFeature(old, MyName))
         {
-            this.Platform = new Platform_Control(old.Platform);
+            this.Platform = new Platform_Control(FeatureCopySource.RequireProperty(old.Platform, MyName, "Platform"));
             this.Immutables = new IImmutable[] { this.Platform };
             this.ProfileControlling_ = ProfileControllingOptions.None;
         }
@@ -51,6 +86,11 @@
     {
         public static readonly string MyName = "PXLinkInfo";
 
+        // The names the properties are registered under; the copy constructor's errors use them too.
+        private const string LinkMethodName = "LinkMethod";
+        private const string IntegratedGPUName = "IntegratedGPU";
+        private const string DiscreteGPUName = "DiscreteGPU";
+
         public readonly LinkMethodImmutableProperty LinkMethod;
         public readonly BDFImmutableProperty IntegratedGPU;
         public readonly BDFImmutableProperty DiscreteGPU;
@@ -63,9 +103,9 @@
         {
             // Each property gets the shared tracker, its own out handle and the name it is
             // registered under; the names match the field names.
-            this.LinkMethod = new LinkMethodImmutableProperty(hasUpdated, out linkMethod_Current, "LinkMethod");
-            this.IntegratedGPU = new BDFImmutableProperty(hasUpdated, out integratedGPU_Current, "IntegratedGPU");
-            this.DiscreteGPU = new BDFImmutableProperty(hasUpdated, out discreteGPU_Current, "DiscreteGPU");
+            this.LinkMethod = new LinkMethodImmutableProperty(hasUpdated, out linkMethod_Current, LinkMethodName);
+            this.IntegratedGPU = new BDFImmutableProperty(hasUpdated, out integratedGPU_Current, IntegratedGPUName);
+            this.DiscreteGPU = new BDFImmutableProperty(hasUpdated, out discreteGPU_Current, DiscreteGPUName);
             // The order matches the fields and the copy constructor's array. The array is set
             // after the properties, so no entry is null.
             this.Immutables = new IImmutable[] { this.LinkMethod, this.IntegratedGPU, this.DiscreteGPU };
@@ -73,12 +113,13 @@
         }
 
         internal PXLinkInfo_Feature(PXLinkInfo_Feature old)
-            : base(old)
+            : base(FeatureCopySource.RequireFeature(old, MyName))
         {
-            // Each property is rebuilt from the old feature's matching one.
-            this.LinkMethod = new LinkMethodImmutableProperty(old.LinkMethod);
-            this.IntegratedGPU = new BDFImmutableProperty(old.IntegratedGPU);
-            this.DiscreteGPU = new BDFImmutableProperty(old.DiscreteGPU);
+            // Each property is rebuilt from the old feature's matching one. The first one missing
+            // is reported by name, which tells the two GPU properties apart.
+            this.LinkMethod = new LinkMethodImmutableProperty(FeatureCopySource.RequireProperty(old.LinkMethod, MyName, LinkMethodName));
+            this.IntegratedGPU = new BDFImmutableProperty(FeatureCopySource.RequireProperty(old.IntegratedGPU, MyName, IntegratedGPUName));
+            this.DiscreteGPU = new BDFImmutableProperty(FeatureCopySource.RequireProperty(old.DiscreteGPU, MyName, DiscreteGPUName));
             this.Immutables = new IImmutable[] { this.LinkMethod, this.IntegratedGPU, this.DiscreteGPU };
             this.ProfileControlling_ = ProfileControllingOptions.None;
         }
